A product carries six numbered custom values, but the only way to reach them is through six separately named properties. Any code that wants to treat them as a series, such as a page or a report that shows only the ones in use, has to write out all six names by hand.

It should be possible to read and set a custom value by its number, 1 to 6, to know how many there are, and to ask which ones hold text. A number outside the range should be rejected with a clear argument error. The existing properties must keep working exactly as they do today.

The class declares CustomValue1 to CustomValue6 as six independent automatic properties. Each has its own hidden storage, and nothing in the type says that they belong together. The only sign that they form a series is the digit at the end of each name, and a digit inside an identifier is of no use to running code.

That pushes the repetition onto everyone who uses a product. The business logic fills these properties one at a time from a data row, the data access passes them one at a time as SQL parameters, and the product edit page copies CustomValue1 into its own text box. Each is reasonable for a fixed mapping to columns or controls. But code that wants to show only the custom values in use has to repeat the same check six times, and leaving one out or typing the wrong digit compiles without complaint.

What I want is for the product itself to know that it has a numbered set. A caller should be able to pass a number and get or set the matching value, and should be able to learn the upper bound without hard-coding a six. The named properties have to stay, with the same names, types and accessors, because the existing callers depend on them.

The simplest way to add access by number is a pair of switch statements over the six properties. It would work, but it adds two more lists of the same six names to the one that is already there, and a slip in either would make the numbered access disagree with the named one. Reflection on the string "CustomValue" plus a digit would avoid the lists, but it is slow, and a rename would only fail at run time. I prefer to give the six values one shared array and let both routes read and write it. Then there is one store, and the two views cannot drift apart.

So each property gets an explicit getter and setter over one array slot, with CustomValue1 at index 0 and CustomValue6 at index 5. The array is created by a field initializer with CustomValueCount elements, so it exists before any setter can run, including setters in an object initializer. Its elements start as null, which is also what an unset automatic string property returns. A new Product therefore still gives null for all six, and whatever is assigned comes back unchanged, including null and the empty string.

I considered an indexer on Product, but product[3] says nothing about what the 3 selects on a type with many other members. An indexer also appears as an extra property to anything that inspects the type, such as data binding or a serializer. Plain methods, GetCustomValue and SetCustomValue, state their meaning at the call site and leave the set of public properties alone. The count is a constant, so it belongs to the type and not to each instance's data.

Numbering needs a decision. The properties count from 1, so the methods do too: GetCustomValue(1) is CustomValue1. Counting from zero would match the array, but it would make GetCustomValue(1) return CustomValue2, which invites exactly the kind of mistake this is meant to remove. The translation to an array index lives in one private helper, GetCustomValueIndex, so both methods share the same range rule.

That helper also decides what a bad number does. Without a check, 0 or 7 would end in an IndexOutOfRangeException that speaks of an array the caller knows nothing about. I throw ArgumentOutOfRangeException with the parameter name, the value passed and a message giving the allowed range. Returning null for a bad number would be worse, because null already means that the value was never set.

For the question of which values are in use, I return the numbers and not the texts. A caller that gets only texts loses which slot each came from, and a page will probably want the number to pick a label. With a number in hand, GetCustomValue supplies the text. The result is a fresh int array in ascending order, empty when nothing is filled, so the caller can loop over it without a null check and cannot touch the product's own storage through it.

What counts as filled matters because of how products are loaded. The find logic calls ToString() on the data row's cell, and a database null turned into a string that way is an empty string, not null. A test for null alone would therefore report every empty column of a loaded product as filled. Using string.IsNullOrEmpty treats a new product and a loaded one the same way. A value made only of spaces still counts as filled, since somebody stored it and I do not want to judge the content here.

Take a product where CustomValue2 is "Cotton", CustomValue5 is "" and the other four are never set. Today a caller who wants the used ones compares all six properties and finds that only the second has text. With the new methods, GetFilledCustomValueNumbers() returns an array holding just 2, GetCustomValue(2) returns "Cotton", GetCustomValue(5) returns "" and GetCustomValue(1) returns null. The named properties give the same answers as before.

For writing, take SetCustomValue(6, "A") on a new product. The helper turns 6 into index 5, so CustomValue6 reads "A" and the filled numbers are an array holding 6. SetCustomValue(7, "A") throws before anything is stored, and so does a call with 0 or a negative number. Assigning CustomValue6 = null afterwards clears the same slot, and the filled numbers are empty again. Today there is no numbered call to compare this with; the nearest thing is the plain assignment, which keeps its meaning.

A shared array brings one risk that separate fields do not have: a shallow copy of a product would share it. MemberwiseClone is protected, so only the class itself or a type derived from it could make such a copy, and I think a derived type that does so is unlikely, though it is worth a quick search. Serializers that work from public properties should see the same six strings, because the array is private and the constant is not instance data. The filled-number method collects into a List of int, so System.Collections.Generic has to be imported.

A test should pin down the link between the two views in both directions: set each named property to a distinct text and read it back by number from 1 to CustomValueCount, then do the reverse. That catches a swapped index, the most likely slip in the six accessors. Beyond that it should check that a new product gives null everywhere and no filled numbers, that an empty string is not reported as filled, that filled numbers come back in ascending order whatever order they were set in, and that 0 and 7 raise ArgumentOutOfRangeException for both reading and writing. The existing callers need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenlaNor.Common
 {
@@ -8,6 +9,16 @@
     public class Product
     {
         /// <summary>
+        /// Number of custom values a product carries
+        /// </summary>
+        public const int CustomValueCount = 6;
+
+        /// <summary>
+        /// Custom values in order, Custom Value1 at index 0
+        /// </summary>
+        private readonly string[] customValues = new string[CustomValueCount];
+
+        /// <summary>
         /// Brand
         /// </summary>
         public string Brand { get; set; }
@@ -45,32 +56,110 @@
         /// <summary>
         /// Custom Value1
         /// </summary>
-        public string CustomValue1 { get; set; }
+        public string CustomValue1
+        {
+            get { return customValues[0]; }
+            set { customValues[0] = value; }
+        }
 
         /// <summary>
         /// Custom Value2
         /// </summary>
-        public string CustomValue2 { get; set; }
+        public string CustomValue2
+        {
+            get { return customValues[1]; }
+            set { customValues[1] = value; }
+        }
 
         /// <summary>
         /// Custom Value3
         /// </summary>
-        public string CustomValue3 { get; set; }
+        public string CustomValue3
+        {
+            get { return customValues[2]; }
+            set { customValues[2] = value; }
+        }
 
         /// <summary>
         /// Custom Value4
         /// </summary>
-        public string CustomValue4 { get; set; }
+        public string CustomValue4
+        {
+            get { return customValues[3]; }
+            set { customValues[3] = value; }
+        }
 
         /// <summary>
         /// Custom Value5
         /// </summary>
-        public string CustomValue5 { get; set; }
+        public string CustomValue5
+        {
+            get { return customValues[4]; }
+            set { customValues[4] = value; }
+        }
 
         /// <summary>
         /// Custom Value6
         /// </summary>
-        public string CustomValue6 { get; set; }
+        public string CustomValue6
+        {
+            get { return customValues[5]; }
+            set { customValues[5] = value; }
+        }
+
+        /// <summary>
+        /// Get Custom Value by its number
+        /// </summary>
+        /// <param name="number">Number as in the property name, 1 to CustomValueCount</param>
+        /// <returns>The custom value, null when it was never set</returns>
+        public string GetCustomValue(int number)
+        {
+            return customValues[GetCustomValueIndex(number)];
+        }
+
+        /// <summary>
+        /// Set Custom Value by its number
+        /// </summary>
+        /// <param name="number">Number as in the property name, 1 to CustomValueCount</param>
+        /// <param name="value">The new custom value</param>
+        public void SetCustomValue(int number, string value)
+        {
+            customValues[GetCustomValueIndex(number)] = value;
+        }
+
+        /// <summary>
+        /// Get the numbers of the custom values that hold text
+        /// </summary>
+        /// <returns>Numbers in ascending order, empty when no custom value holds text</returns>
+        public int[] GetFilledCustomValueNumbers()
+        {
+            List<int> numbers = new List<int>();
+
+            for (int number = 1; number <= CustomValueCount; number++)
+            {
+                if (!string.IsNullOrEmpty(GetCustomValue(number)))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// Turn a custom value number into its array index
+        /// </summary>
+        /// <param name="number">Number as in the property name, 1 to CustomValueCount</param>
+        /// <returns>Index into the custom values</returns>
+        private static int GetCustomValueIndex(int number)
+        {
+            if (number < 1 || number > CustomValueCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "Custom value number must be between 1 and " + CustomValueCount + ".");
+            }
+
+            return number - 1;
+        }
 
         /// <summary>
         /// Lot Number
